The role screen can only be browsed by dragging the icon carousel. On devices and builds with a keyboard or remote, such as an emulator, a desktop build or a TV box, there is no way to move between roles or start a stage without a touch screen, even though the back key already works. I want the left and right arrow keys to step through the roles one at a time, Home and End to jump to the first and last role, and Return to act like the stage button when that button is available. Keys should not fight a drag in progress.

Today every way of changing the selected role goes through touch 13, the carousel. A press calls groupmove.DragDown and hides the selection frame, the lock sprite and the star, and clears the point text. Moving calls DragMove. A release, whether on the same button or elsewhere, calls DragUp with the converted move distance, then SelectRole(groupmove.now_idx), then sets onIconMoveEnd as the move-end callback so the frame reappears. The only non-touch input CheckButton looks at is buttonTouch.Check_ButtonBack, which loads the main menu. So a player without a touch screen can leave the panel but cannot look at any role other than the one saved in SAVEDATA.data.select_role.

The pieces for a key path already exist. CheckIn moves the carousel with groupmove.GoTo(roleIndex) and then calls SelectRole(groupmove.now_idx), so GoTo followed by SelectRole is a known-good way to select an arbitrary index outside a drag. SelectRole refreshes the name, type, price, caption and point texts. Through Check_UnLock it also switches the unlock, roleHelp and stage touches and writes select_role when the role is usable. Reusing that pair means a key step behaves exactly like landing on a role after a drag.

I add a small helper that takes a target index, rejects anything below 0 or at or above list_sprite_role.Count, calls GoTo and SelectRole, makes sure the selection frame is visible, and plays the same "button" click the other controls use. list_sprite_role gets one entry per role in PLAYERROLEINFO.list, in order, so its Count is the right bound, and it is a plain List I already hold. A second helper does the relative step by adding -1 or +1 to groupmove.now_idx. Home and End call the absolute helper with 0 and Count - 1.

I let steps stop at the ends rather than wrap. The carousel is set up with a middle-first layout and the drag probably clamps at the ends too, so wrapping from the last role to the first would make GoTo sweep the whole strip. Because the helper returns early for an out-of-range index, a step past either end does nothing at all: no click, no SelectRole, no side effects. For example, with the carousel on index 0, Left computes -1, which is rejected, so nothing changes. Right computes 1, so GoTo(1) runs and SelectRole(1) loads the second role's texts. Home on index 0 targets 0, which is in range, so it reselects and clicks. That is harmless, but I skip the call when the target equals now_idx so a repeated Home is silent.

Making the frame visible matters. During a drag it is hidden on press and only comes back through onIconMoveEnd. GoTo probably jumps the way it does on entry, and then no move-end call would fire. If I relied on the callback, the frame could stay hidden after a key step. Setting it visible directly is the same thing ShowUI does on first entry.

Return maps to the stage button. The touch path for touch 3 sets lobbyState to EM_LobbyState.map on release, and touch 3 is only switched on by Check_UnLock when the role is usable (state not 0). So I gate Return on buttonTouch.GetSwitch(3), the same call style the icon-tap branch uses for switches 10 and 11. That way a locked role cannot be started from the keyboard either. I also require that lobbyState still equals the panel's own keyState, so if a touch release in the same frame already chose item, weapon or another state, Return does not overwrite it.

Keys and drags must not interleave. If Left arrives while a finger is dragging, GoTo would move the group under the drag, and the later DragUp would compute from a stale start. I add a private bool that is true from the touch 13 down branch until either release branch for touch 13. All key handling is skipped while it is set. CheckOut clears it, because leaving the panel mid-drag would otherwise leave keys dead on the next entry. The constructor initialises it to false next to realUnLockCount.

The two release branches for touch 13 contain the same three lines, so I place the reset right after the Set_MoveEndCall line in each. In the same-button release it goes before the tap test that may call UnLock(false). That order does not affect the unlock logic, which reads groupmove and the switches, not the new flag.

I keep the unlock flow out of reach of the keyboard. No key calls UnLock, MMBillingHero or the roleHelp path. The unlock and roleHelp buttons and the icon tap remain touch-only, with exactly the conditions they have now. One thing still to check is whether pop panels stop CheckButton from being polled while they are open. An arrow key changing select_info under an open panel would be unwelcome, but the panels probably take over the lobby's input while shown.

The key block sits after the touch-state chain and before Check_ButtonBack. So the back key keeps its current priority: if it fires, it still reloads the main menu regardless of what a key did. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

Consider a concrete case. The saved role is index 2, which is owned (HasRole negative). CheckIn goes to 2, and Check_UnLock switches touch 3 on. Pressing Right today does nothing. With the new lines it calls GoTo(3) and SelectRole(3). If role 3 is locked with HasRole 0, Check_UnLock switches touch 3 off, grays the stage sprite and shows the lock. A following Return is then ignored because GetSwitch(3) is false. Pressing Left returns to 2, where touch 3 comes back on, and Return now yields EM_LobbyState.map, the same value the stage touch returns.

A test should pin down several things. Left at index 0 and Right at the last index leave now_idx and the texts unchanged. Right followed by Left returns to the original role with the same select_role. Return does nothing while the stage touch is switched off. Keys pressed between a touch 13 down and its release are ignored. After CheckOut in the middle of a drag, keys work again on the next CheckIn.

The onIconMoveEnd callback, the drag code, SelectRole, Check_UnLock and every existing touch branch keep their behaviour. The only observable differences are the new key responses and the flag resets, which have no effect on touch input.

@@ -111,6 +111,9 @@
 
 	private int realUnLockCount;
 
+	// True from a press on the role carousel (touch 13) until its release; keys wait meanwhile.
+	private bool bDragging;
+
 	[NonSerialized]
 	private static int consume;
 
@@ -122,6 +125,7 @@
 		dd_role = new DDLobbyRole();
 		// Holds -1 until a role is selected; SelectRole loads the role's unlock count into it.
 		realUnLockCount = -1;
+		bDragging = false;
 	}
 
 	public override void Init(MyTouchRect[] touchRect, UnityScript.Lang.Array[] list_info_tex, UnityScript.Lang.Array[] list_info_plist)
@@ -227,6 +231,8 @@
 		mgrinfo_role[1].Hide();
 		mgrinfo_ui.Hide();
 		buttonTouch.SwitchAll(false);
+		// Leaving mid-drag must not keep the keys blocked on the next entry.
+		bDragging = false;
 		for (int index = 0; index < 7; index++)
 		{
 			ManagerText.self.SetEnable(index, false);
@@ -317,6 +323,7 @@
 				// While dragging, the frame, the lock (10) and the star (24) are hidden and the
 				// point text is cleared; SelectRole restores them on release.
 				groupmove.DragDown();
+				bDragging = true;
 				list_sprite_role[0].Set_MoveEndCall(null);
 				sprite_select.SetVisible(false);
 				list_sprite_ui[10].SetVisible(false);
@@ -463,6 +470,7 @@
 				groupmove.DragUp(iPhoneConver.ScreenPosToGm2Pos(buttonTouch.GetMove()).x);
 				SelectRole(groupmove.now_idx);
 				list_sprite_role[0].Set_MoveEndCall(onIconMoveEnd);
+				bDragging = false;
 				// A release with no net movement is a tap on the icon. It tries an unlock without
 				// spending currency when the unlock or roleHelp button is switched on.
 				if (!groupmove.IsDifference())
@@ -562,6 +570,7 @@
 				groupmove.DragUp(iPhoneConver.ScreenPosToGm2Pos(buttonTouch.GetMove()).x);
 				SelectRole(groupmove.now_idx);
 				list_sprite_role[0].Set_MoveEndCall(onIconMoveEnd);
+				bDragging = false;
 			}
 			else if (touchIndex == 3)
 			{
@@ -592,6 +601,33 @@
 				groupmove.DragMove(iPhoneConver.ScreenPosToGm2Pos(buttonTouch.GetMove()).x);
 			}
 		}
+		// Keyboard navigation: Left and Right step one role, Home and End jump to the first and
+		// last role, and Return acts like the stage button while it is switched on. Keys are
+		// ignored while the carousel is being dragged or after a touch already chose a state.
+		if (!bDragging && lobbyState == (EM_LobbyState)keyState)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				StepRole(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				StepRole(1);
+			}
+			else if (Input.GetKeyDown(KeyCode.Home))
+			{
+				GoToRole(0);
+			}
+			else if (Input.GetKeyDown(KeyCode.End))
+			{
+				GoToRole(list_sprite_role.Count - 1);
+			}
+			else if (Input.GetKeyDown(KeyCode.Return) && buttonTouch.GetSwitch(3))
+			{
+				SoundPlay.Self.PlaySound("button");
+				lobbyState = EM_LobbyState.map;
+			}
+		}
 		if (buttonTouch.Check_ButtonBack())
 		{
 			lobbyState = (EM_LobbyState)keyState;
@@ -603,6 +639,32 @@
 	public virtual void onIconMoveEnd()
 	{
 		sprite_select.SetVisible(true);
+	}
+
+	/// <summary>
+	/// Moves the carousel by step roles from the current one (-1 left, 1 right). Steps stop at
+	/// the first and last role instead of wrapping.
+	/// </summary>
+	public virtual void StepRole(int step)
+	{
+		GoToRole(groupmove.now_idx + step);
+	}
+
+	/// <summary>
+	/// Moves the carousel to the role at idx and selects it, as a finished drag would. An index
+	/// outside the role list, or the role already shown, does nothing.
+	/// </summary>
+	public virtual void GoToRole(int idx)
+	{
+		if (idx < 0 || idx >= list_sprite_role.Count || idx == groupmove.now_idx)
+		{
+			return;
+		}
+		groupmove.GoTo(idx);
+		SelectRole(groupmove.now_idx);
+		// No drag ran, so the move-end call that normally restores the frame may not fire.
+		sprite_select.SetVisible(true);
+		SoundPlay.Self.PlaySound("button");
 	}
 
 	private void CheckIn_Iap()
